When an icon rule set has a style but holds more values than that style supplies by default, the designer serializer does not cope. If the leading values match the defaults, the comparison runs past the end of the default set. If one differs, the generated code assigns to positions that a fresh set of that style does not have. Such a set should serialize to code that restores every value in order, with the extra ones appended after the style's own. Sets with no style, and styled sets no longer than their default, must keep today's output.

The serializer decides whether a styled set needs code by building a fresh IconSetConditionalFormattingRule with the same IconSetStyle and comparing entries by position. The loop runs to rule.Count and reads defaultRule.IconRuleSet[i] for each i. Nothing there checks that the default set has an entry at i, so the code quietly assumes that the set being saved is never longer than the one its style builds.

The same assumption sits in the part that writes the statements. The only question asked there is whether the style is None. If it is, the value becomes an Add call; otherwise it becomes a SetItem call with the current index. SetItem replaces something that is already in place, which is right for positions the style fills, but wrong for a value beyond them, because a freshly styled set has nothing there to replace.

Take a style whose default holds three values, and a set of that style holding four, the first three equal to the defaults. Under the present lines, positions 0, 1 and 2 compare equal, and then i = 3 asks the default set for an entry it does not have. That most likely throws an out-of-range exception in the middle of serialization. With the bound in place, position 3 counts as a difference without touching the default set, flag becomes false, and the output is SetItem for 0, 1 and 2 followed by one Add for the fourth value.

Now change the value at position 1 in that same set. The present scan stops there, so the comparison never reaches position 3 and serialization appears to work. The output, however, is SetItem(0) through SetItem(3), and the last call targets a position that the three-value set does not have when the generated code runs. That is arguably the worse variant, since the trouble probably only surfaces later, when the form is opened or run. The new lines give SetItem for 0 to 2 and then Add, the same shape as in the first example.

Both halves need the same fact, namely how many positions the style fills by itself, so I compute it once as defaultCount, right after the default rule is built. For IconSetStyles.None I set it to 0 and do not read the default rule's set at all, because I do not want to rely on what a rule with no style holds there. That also lets one test, index < defaultCount, choose the call for every set: with a count of 0 no index passes, so a set with no style still gets only Add calls.

I considered simply limiting the loop to the shorter of the two counts. That would avoid the bad read, but a four-value set whose first three entries match would then look like an untouched default and its extra value would be lost without a word. An extra value has to count as a difference, which is why the position check belongs inside the condition that clears flag. Another option is to write Add calls for the whole set whenever it is longer, but the style has already put its defaults in place, so that would duplicate the leading values. Replacing first and appending afterwards matches how the set is rebuilt.

A set shorter than its default is a different matter, and I leave its behaviour alone. Its loop never goes beyond rule.Count, every index it writes is below defaultCount, and it still gets SetItem calls or nothing, exactly as now. SetItem and Add can replace and append but cannot remove a default value, so restoring a shorter set would need some other operation on the collection, and I have not established that a suitable one exists.

The designer reaches this class through a RerouteDesignerSerializer registration that names the type, so the class name and the Serialize signature stay as they are. One thing still has to be checked against the spreadsheet library: that Add on a styled set accepts a value beyond the style's usual number. The comments need attention too, because the header and the note on the index both describe SetItem as the only call for a styled set, which stops being true.

Tests should pin down the two four-value cases above, checking the method names, the indexes and their order. Beside them I want a three-value set equal to its default, which still returns null, a three-value set with one change, which still gives three SetItem calls, and a set with style None, which still gives one Add per value.

@@ -2,9 +2,9 @@
  * Turns a conditional-formatting icon rule set into designer code statements on the owner
  * expression taken from the ExpressionContext. It only does so when the set differs from the one a
  * fresh IconSetConditionalFormattingRule of the same IconSetStyle builds. Each icon value is
- * serialized by its own serializer. A set with no style gets one Add call per value, and a styled
- * set gets SetItem calls with each value's position. A styled set that matches its default returns
- * null.
+ * serialized by its own serializer. A set with no style gets one Add call per value. A styled set
+ * gets SetItem calls for the positions that its style fills by default, and Add calls for any
+ * values that come after them. A styled set that matches its default returns null.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -24,12 +24,17 @@
             CodeExpression ownerExpression = context.Expression;
             ConditionalFormattingIconRuleSet rule = (ConditionalFormattingIconRuleSet)value;
 
-            // Position passed to SetItem; it starts at 0 and advances once per value in
-            // enumeration order.
+            // Position of the value being written; it starts at 0 and advances once per value in
+            // enumeration order. It decides between SetItem and Add, and is the position passed
+            // to SetItem.
             int index = 0;
             // The rule built from the same style supplies the default icon values that each entry
             // is compared against by position.
             var defaultRule = new IconSetConditionalFormattingRule(rule.IconSetStyle);
+            // Number of positions that the style fills on its own. A set can hold more values than
+            // this; those have no default to compare with and no position to replace. A set with
+            // no style starts out empty, so the number is 0 there.
+            int defaultCount = rule.IconSetStyle == IconSetStyles.None ? 0 : defaultRule.IconRuleSet.Count;
             // A set whose style is None has no default to compare with, so it always falls through
             // to serialization.
             bool flag = rule.IconSetStyle != IconSetStyles.None;
@@ -39,8 +44,9 @@
                 {
                     // The first entry that differs from the default at the same position stops the
                     // scan; for example, a change at position 1 sets flag to false after two
-                    // comparisons.
-                    if (!rule[i].Equals(defaultRule.IconRuleSet[i]))
+                    // comparisons. An entry past the last default position always counts as a
+                    // difference, and the default set is not read for it.
+                    if (i >= defaultCount || !rule[i].Equals(defaultRule.IconRuleSet[i]))
                     {
                         flag = false;
                         break;
@@ -55,15 +61,17 @@
                     var serializer = GetSerializer(manager, iconValue);
                     var value1 = serializer.Serialize(manager, iconValue);
                     CodeExpression iconRuleExpression = value1 as CodeExpression;
-                    // With no style, values are appended in order; with a style, each value
-                    // targets its position, so the third value produces SetItem(2, value).
-                    if (rule.IconSetStyle == IconSetStyles.None)
+                    // A value at a position that the style already fills replaces the default
+                    // there, so the third value of a three-icon style produces SetItem(2, value).
+                    // Every other value is appended in order: the fourth value of that same style,
+                    // or any value of a set with no style.
+                    if (index < defaultCount)
+                    {//SetItem
+                        codeManyStatement.Add(new CodeMethodInvokeExpression(ownerExpression, "SetItem", new CodeExpression[] { new CodePrimitiveExpression(index), iconRuleExpression }));
+                    }
+                    else
                     {//Add
                         codeManyStatement.Add(new CodeMethodInvokeExpression(ownerExpression, "Add", new CodeExpression[] { iconRuleExpression }));
-                    }
-                    else
-                    {//SetItem
-                        codeManyStatement.Add(new CodeMethodInvokeExpression(ownerExpression, "SetItem", new CodeExpression[] { new CodePrimitiveExpression(index), iconRuleExpression }));
                     }
                     index++;
                 }
